The home test does three unrelated jobs in one method: it checks what the panorama shows, it checks how a reload settles a past deduction, and it checks the lottery picker. If one part fails, the later parts never run. Each part also leaves gaps. Settlement is only tried with a deduction that hits, so a miss is never checked. The picker part checks the current period after switching to HK but not the next period or the shown name. It also never checks that switching back puts the original lottery's periods on screen again. Split these into separate tests and cover those cases.

The home fact is named Home_FillsLotteriesPeriodsAndADeductionFromTheSyncedDraws_AndThePickerSetsTheCurrentLottery, and the name already shows it covers more than one thing. It starts with the bound values: lottery names, current and next period, the deduction for the next period, the core recommendations, the labels and the high-frequency line. It then adds a hand-made DeductionResult, runs LoadCommand and checks that the deduction moved into PreviousDeductions as a hit. Last, it sets SelectedLotteryType to "港彩", waits for HK's newest issue, and restores the original selection in a finally block. xUnit stops a fact at its first failed assertion. So a wrong label hides whether settlement works, and a settlement failure means the picker is never tried.

The settlement part uses one case only. Its deduction takes draws[0].Animal7 as TeXiao, so TeXiaoHit must be true. Its Pingwei is one past the special's tail, so PingweiHit can go either way and is only compared with a lookup. Nothing requires a deduction that misses to be marked as a miss. A settlement routine that marks every special zodiac it touches as a hit would pass this test. That is the gap worth closing.

The picker part waits for IsLoading to be false and CurrentPeriod to equal hk[0].IssueNumber. After that wait it checks nothing about the home. NextPeriod could still hold the previous lottery's next issue, and SelectedLotteryType could read something other than HK's registered name. After the restore, the test checks only GlobalDataManager.CurrentLotteryType. The view model could flip the global id and still show HK's periods, and the test would pass.

I am splitting the fact into three. The first keeps everything up to the high-frequency assertion and loses the "_AndThePickerSetsTheCurrentLottery" part of its name. The second is Home_Reload_SettlesPastDeductions_AsHitOrMissAgainstTheirDraws. The third is Home_Picker_SwitchesTheCurrentLottery_AndSwitchingBackRestoresItsPeriods. Each starts from LoadedHome(), which waits for the deduction of the next period, so none of them reads a half-loaded home. Each ends with server.AssertOnlyLoopback(), as the original did. The settlement test also fetches its own 50 draws, because draws[0] and draws[1] are its reference. No check is dropped: every assertion in the original fact ends up in one of the three.

I considered keeping one method and wrapping each part in its own try block. That would still report a single failure, and the method would keep growing. Separate facts are the form the rest of the class already uses, with one screen or behaviour per test.

For the missed deduction I target draws[1] and set IssueNumber to draws[1].IssueNumber directly. A deduction's issue is the period it predicts, so this one is settled against draws[1]. It is also older than the newest draw, which is the condition the existing comment gives for settlement. I do not reuse the hit deduction's issue. Two deductions for one period would leave it unclear which one the existing Assert.Same on PreviousDeductions[0] refers to.

The missed zodiac is the first of GetZodiacName(1..12) that differs from draws[1].Animal7. There are twelve names, so one always exists. This relies on Animal7 and GetZodiacName using the same names. The existing settled deduction already assigns Animal7 to TeXiao, and the Tema test compares GetZodiacName output with recommended zodiacs, so this is probably safe.

The missed tail is built from the tails of draws[1]'s first six balls, held in a set of ints. The chosen tail is the first of 0 to 9 not in that set. Six balls give at most six distinct tails, so at least four of the ten remain and First never throws. For example, if draws[1]'s flat balls are 10, 21, 32, 43, 04 and 15, the set is {0, 1, 2, 3, 4, 5} and the tail is "6尾". If they are 11, 21, 31, 41, 02 and 12, the set is {1, 2} and the tail is "0尾". In both cases PingweiHit has to be false. That is a definite expectation, unlike the hit deduction's tail, which may land either way.

The missed deduction is added on the main thread and a second LoadCommand runs after the first settlement's assertions. This keeps the existing Assert.Same(settled, vm.PreviousDeductions[0]) unaffected. I leave the missed deduction's position open, because the existing comment only says settled deductions move to the front, and the order between two settlements from separate reloads is not something this test defines. The new checks are that it is in PreviousDeductions and no longer in DeductionHistory, that TeXiaoHit and PingweiHit are both false, and that HitStatusText is not "√ 命中". I compare only against the hit text, because the hit case already fixes it and the miss wording is not something this file states.

For the picker, inside the try block and after the existing wait, I check that SelectedLotteryType equals LotteryTypeRegistry.GetNameById("HK"). I also check that NextPeriod equals GlobalDataManager.CalculateNextIssue(hk[0].IssueNumber, "HK", true), the same formula the first test uses for the default lottery. Both values probably come from the same load that sets CurrentPeriod, so the existing wait should cover them. These go in the try block so the finally block still restores the selection if they fail.

After the finally block, the existing check that the global id matches the original name stays. I then fetch the newest draw again through the static Type, which now reads the restored id. I wait for CurrentPeriod to equal that issue, with the same 90-second limit used elsewhere, and check NextPeriod against CalculateNextIssue for it. The wait matters. The finally block only waits for IsLoading to be false, and a reload that ends without updating the periods would leave HK's issue on screen. Fetching after the restore rather than reusing the first test's draws keeps the picker test self-contained.

The file's header comment says tests that change the lottery restore it in finally blocks. The picker test still does that, and the settlement test changes no shared preferences, so the header stays accurate. Only the DeductionHistory and PreviousDeductions of the home view model change, as they did before. The remaining risk is a draw landing between LoadedHome and the fetch in the settlement test. The original fact had the same exposure, and the Tema test handles it with StandInDraws.WaitOutDrawDueWithin, so I keep to the original's behaviour rather than adding a new wait.

@@ -47,7 +47,7 @@
     }
 
     [Fact]
-    public async Task Home_FillsLotteriesPeriodsAndADeductionFromTheSyncedDraws_AndThePickerSetsTheCurrentLottery()
+    public async Task Home_FillsLotteriesPeriodsAndADeductionFromTheSyncedDraws()
     {
         var vm = await LoadedHome();
         // Expected values come from the client the app itself uses; draws[0] is the newest draw.
@@ -75,6 +75,15 @@
         var topZodiac = draws.SelectMany(d => new[] { d.Animal1, d.Animal2, d.Animal3, d.Animal4, d.Animal5, d.Animal6, d.Animal7 })
             .GroupBy(z => z).Max(g => g.Count());
         Assert.EndsWith($" {topZodiac}次", vm.HighFreqZodiacs[0]);
+        server.AssertOnlyLoopback();
+    }
+
+    [Fact]
+    public async Task Home_Reload_SettlesPastDeductions_AsHitOrMissAgainstTheirDraws()
+    {
+        var vm = await LoadedHome();
+        // draws[0] is the newest draw and draws[1] the one before it; both settle deductions below.
+        var draws = await MobileLotteryApiClient.Instance.FetchRecentAsync(Type, 50);
 
         // A deduction made before the newest draw is settled: its special zodiac hit, moved to the past ones.
         var settled = new DeductionResult
@@ -100,6 +109,35 @@
         // only required to match that lookup.
         Assert.Equal(flatTails.Contains(settled.Pingwei.TrimEnd('尾')), settled.PingweiHit);
 
+        // A deduction for draws[1]'s own issue whose special zodiac and flat tail both miss that
+        // draw. The zodiac is the first of the twelve that is not draws[1]'s special zodiac; the
+        // tail is the first of 0..9 that no flat ball of draws[1] ends in, and six balls leave at
+        // least four such tails: flat balls 10, 21, 32, 43, 04, 15 give "6尾".
+        var drawnTails = draws[1].Numbers.Take(6).Select(n => int.Parse(n) % 10).ToHashSet();
+        var missed = new DeductionResult
+        {
+            LotteryType = Type,
+            IssueNumber = draws[1].IssueNumber,
+            TeXiao = Enumerable.Range(1, 12).Select(id => XyAttributeCalculator.GetZodiacName(id)).First(z => z != draws[1].Animal7),
+            Pingwei = Enumerable.Range(0, 10).First(t => !drawnTails.Contains(t)) + "尾",
+        };
+        await TestApp.OnMain(() => vm.DeductionHistory.Add(missed));
+        await TestApp.OnMain(() => vm.LoadCommand.ExecuteAsync(null));
+        // Its place among the past deductions is left open; it must have moved there and missed
+        // on both counts, so it cannot read as a hit.
+        Assert.Contains(missed, vm.PreviousDeductions);
+        Assert.DoesNotContain(missed, vm.DeductionHistory);
+        Assert.False(missed.TeXiaoHit);
+        Assert.False(missed.PingweiHit);
+        Assert.NotEqual("√ 命中", missed.HitStatusText);
+        server.AssertOnlyLoopback();
+    }
+
+    [Fact]
+    public async Task Home_Picker_SwitchesTheCurrentLottery_AndSwitchingBackRestoresItsPeriods()
+    {
+        var vm = await LoadedHome();
+
         // The previous selection is kept so the finally block can restore it even if the HK wait
         // fails, since later tests read the global lottery type.
         var original = vm.SelectedLotteryType;
@@ -113,6 +151,9 @@
             // The switch is done only when loading has stopped and the current period is HK's
             // newest issue.
             await Wait.Until(() => !vm.IsLoading && vm.CurrentPeriod == hk[0].IssueNumber, 90);
+            // The same load shows HK's name in the picker and HK's next issue.
+            Assert.Equal(LotteryTypeRegistry.GetNameById("HK"), vm.SelectedLotteryType);
+            Assert.Equal(GlobalDataManager.CalculateNextIssue(hk[0].IssueNumber, "HK", true), vm.NextPeriod);
         }
         finally
         {
@@ -122,6 +163,11 @@
             await Wait.Until(() => !vm.IsLoading, 90);
         }
         Assert.Equal(LotteryTypeRegistry.GetIdByName(original), GlobalDataManager.CurrentLotteryType);
+        // Switching back must put the original lottery's periods on screen again, not leave HK's.
+        // Type now reads the restored id, so this fetch is the original lottery's newest draw.
+        var back = await MobileLotteryApiClient.Instance.FetchRecentAsync(Type, 1);
+        await Wait.Until(() => !vm.IsLoading && vm.CurrentPeriod == back[0].IssueNumber, 90);
+        Assert.Equal(GlobalDataManager.CalculateNextIssue(back[0].IssueNumber, Type, true), vm.NextPeriod);
         server.AssertOnlyLoopback();
     }
 
